Popup fades run on scaled game time, so with the game paused at time scale zero a popup that is shown stays transparent, and one that is hidden never fades out or deactivates. Pause menus and similar dialogs need popups that work while paused. Let each popup controller be set in the inspector to fade in real time. This should be off by default, so existing scenes behave as before.

ShowPopup sets the canvas group's alpha to 0, activates the object, fills the composition and then relies on a 0.3 second DOFade to make the panel visible. HidePopup relies on a second DOFade, and its OnComplete callback is what deactivates the object. Neither tween says which clock it uses, so both follow DOTween's project default, which is scaled time unless someone has changed it. Both halves of the popup's life therefore depend on Time.timeScale being above zero, and a pause is exactly when a game is likely to open a dialog.

With the time scale at 0, ShowPopup leaves an active panel at alpha 0, and the fade makes no progress until the game resumes. The player sees nothing, and the transparent panel can probably still catch clicks. HidePopup(0.5f) on a fully shown panel leaves alpha at 1, and the object stays active because the callback never fires. At a time scale of 0.5 nothing gets stuck, but the 0.3 second fade takes 0.6 real seconds. With the new option on, the show reaches alpha 1 after about 0.3 real seconds in both situations, and the hide reaches 0 and deactivates after about 0.5.

DOTween already supports this through SetUpdate(true), which makes a single tween ignore Time.timeScale. I prefer that to changing the global DOTween default, which would affect every other animation in the project, and to skipping the fade while paused, which would need a separate path for deactivation. A serialized bool suits the way this component is already configured, and it lets a pause dialog differ from an in-game popup that should freeze with the action. Both fades have to follow the same setting, otherwise a popup could open during a pause and then refuse to close, so I create them in one small private method, StartFade, instead of repeating the condition.

The flag defaults to false, and when it is false I do not call SetUpdate at all. Passing false explicitly looks equivalent but would override a project that has made DOTween time-scale independent by default. The clock is chosen when a fade starts, so toggling the option mid-fade only affects the next one. The kill before each new tween stays, and the hide callback is still attached to the hide tween, so a show during a hide still cancels the deactivation. The signatures of ShowPopup and HidePopup do not change, which matters because a test class holds a controller reference and the scene host refers to the type. The header comment should mention the option, since it describes how the fades run.

A test should set Time.timeScale to 0, turn the option on, show a popup and check that alpha reaches 1 after a short real-time wait, then hide it and check that the object becomes inactive. A second case with the option off and DOTween's scaled default should show alpha staying at 0 during the pause and the fade finishing once the time scale is restored. Both need to put the time scale back afterwards.

@@ -4,6 +4,8 @@
  * and hands the serialized popup builders to it. Awake also starts the panel transparent and
  * inactive. ShowPopup fills the composition from a builder and fades in over 0.3 seconds.
  * HidePopup fades out over the given duration and deactivates the object when the fade ends.
+ * Both fades can be set in the inspector to ignore Time.timeScale, so that the popup still
+ * appears and disappears while the game is paused.
  */
 using Assets.Talneto.BaselineZPlatform.Platform.Unity.GenericPopUpSystem.Scripts.Services;
 using DG.Tweening;
@@ -26,6 +28,9 @@
         private GenericPopupBuilder[] popups;
         [SerializeField]
         private CanvasGroup canvasGroup;
+        [SerializeField]
+        [Tooltip("Fade in real time, so the popup can be shown and hidden while Time.timeScale is 0.")]
+        private bool m_ignoreTimeScale = false;
         
         private Tween m_hideShowTween;
 
@@ -64,7 +69,7 @@
             canvasGroup.alpha = 0f;
             gameObject.SetActive(true);
             m_genericPopupComposition.Set(popup);
-            m_hideShowTween = canvasGroup.DOFade(1, 0.3f);
+            m_hideShowTween = StartFade(1, 0.3f);
         }
 
         public void HidePopup(float duration)
@@ -72,7 +77,19 @@
             m_hideShowTween?.Kill();
             // Deactivation waits for the fade to finish; a show in the meantime kills this tween,
             // so the callback does not run.
-            m_hideShowTween = canvasGroup.DOFade(0, duration).OnComplete(delegate { gameObject.SetActive(false); });
+            m_hideShowTween = StartFade(0, duration).OnComplete(delegate { gameObject.SetActive(false); });
+        }
+
+        private Tween StartFade(float targetAlpha, float duration)
+        {
+            Tween fade = canvasGroup.DOFade(targetAlpha, duration);
+            // SetUpdate is called only when the option is on; passing false would override the
+            // project-wide DOTween default.
+            if (m_ignoreTimeScale)
+            {
+                fade.SetUpdate(true);
+            }
+            return fade;
         }
     }
 }
